In the damage-entry grid of the production form, the product and batch popup can only be worked forwards. From the keyboard there is no way back from the product list to the typed text, or from the batches to the products, and a product taken with Enter in the barcode cell stays in the row even if no batch is chosen. Escape should go back one step at a time and close the popup at the end, and Up on the first product should return to the text. Backing out of the batches with Escape should leave the row as it was before the pick.

The damage popup has three stages: the text box, the product list in dgvDMGProduct and the batch list in dgvDMGPrdBatches. Every key that the handlers know for moving between these stages leads forwards. Down in the text box moves into the list when the popup is open, Enter in the list goes on to the batches, and Enter there hands the batch over. I want the same path to work in reverse.

The product list handler returns at once for any key other than Keys.Return, so Escape there does nothing and Up on the first row has nowhere to go. The batch handler only tests for Keys.Return. A user who sees the wrong products or the wrong batches has to reach for the mouse in a grid that is meant to be driven by keys. An empty product list is worst of all, because Down still moves focus into it and no arrow key leads out again.

The second half of the problem is the row itself. Enter in the barcode cell writes the picked Code into colDmgProductCode, the Name into colDmgProductName and the Code again into colDmgManualBarCode before any batch has been chosen. If the user then abandons the batches, those three cells keep a product nobody confirmed. Moving focus backwards without putting them back would make that half-finished state easier to reach, so the two belong together.

Take a user who types AB1 in the barcode cell and presses Enter on a product with Code P-204 and Name Soap that has batches. Today colDmgProductCode and colDmgManualBarCode become P-204, colDmgProductName becomes Soap, and the batch grid takes focus. Escape has no effect in its handler. If the user clicks elsewhere the popup closes, and the row still says P-204 and Soap although the text typed was AB1.

With the change, the three values are read before the first of them is overwritten. Escape in the batch grid writes them back, so the barcode cell holds AB1 again and the code and name return to whatever they held, probably nothing on a fresh row. The product list reappears with focus. A second Escape returns to the text box and closes the popup, and the user can carry on typing after AB1.

The obstacle is dgvDMGPrdBatches_Leave, which hides the whole panel whenever the batch grid loses focus. Going back to the product list is exactly such a loss of focus, so a plain Focus call would hide the panel that contains the list. I considered letting Leave look at whether dgvDMGProduct is visible, since the Enter paths here hide it while batches are shown. But LoadDMGProductDetailsByAutoBarcode may open the batches by a route of its own, and I would have to check whether it hides the list too. A private flag, raised only around the backward move and lowered in a finally block, does not depend on that.

The remembered values need a clear lifetime, or an old pick could be written into some other row. I read them into a local first and store them in the field only once there are batches to show. A product without batches therefore leaves nothing behind. An ordinary Leave clears the field, and so does stepping back. The field is then filled only while the batch grid is open after a pick from the text box.

Leaving the batch grid in any other way keeps its present effect on the row. A click on another cell closes the popup and the three cells stay as the pick left them. Undoing on every Leave is tempting, but choosing a batch probably also moves focus out of that grid, and Leave cannot tell that from an abandoned pick. Escape is an explicit request to go back, so only Escape restores.

Enter pressed inside the product list does not write those three cells in its own handler; it converts the ID, calls LoadProductBatchGrid and switches grids. I have not made it remember anything. If LoadProductBatchGrid touches the damage row, which I doubt from its name, that would have to be checked separately. Stepping back from batches opened this way just shows the list again.

For Up I only take the key on row index 0 or when there is no current row, and the popup stays open so that Down returns to the list. On any other row the grid keeps its own handling. The second condition covers the empty list. In the first-row case the event is marked handled so that the grid does not act on the key as well. With the cursor on the third product, index 2, Up still goes to the second one, and a further Up still goes to the first.

For Escape I set SuppressKeyPress, which also marks the event handled, because a single-line text box otherwise answers the key with a beep. In the text box this happens only while the panel is visible. With the popup closed, Escape is left alone there, so anything the form itself does with the key still works. If the form previews keys and closes on Escape, it would see the key first; that is worth checking by hand, as this handler cannot prevent it.

Two situations need a fallback when focus goes back. The text box can be hidden, for instance by dgvDamage_Scroll, and a hidden control cannot take focus; in that case I focus dgvDamage, whose cell-enter handler probably lays the text box over the cell again. And if the product list has no rows when the user leaves the batches, there is nothing to step back to, so focus goes straight to the text box and the popup closes. After Escape, Enter in the barcode cell does nothing until something is typed, since that branch requires a visible product list.

The form is opened by the main menu and the sales screen through its constructors and Show, and none of that is affected: everything new is private and the handler signatures stay as they are. The header comment describes the forward path only, so it should mention the way back, and the remarks on the product list and on leaving the batch grid need the same treatment.

A test should pin the round trip: type a barcode, pick a product with batches, press Escape, and expect the three cells to hold their earlier values with the product list visible and focused. It should also pin that a click away from the batches still closes the popup and keeps the picked product, that Up on index 0 and in an empty list reaches the text box while Up on index 2 does not, and that a pick in one row followed by work in another never restores values into the wrong row.

@@ -4,7 +4,8 @@
  * txtDMGData, which dgvDamage_CellEnter lays over the current cell; each keystroke writes the text
  * straight into the cell and refreshes the product list in the pnlDMGPrdBatch popup. Pressing
  * Enter in the list moves the popup from dgvDMGProduct to dgvDMGPrdBatches, and Enter in the batch
- * grid hands the chosen batch to DMGProductBatchDetailsToGrid. By-product rows are filled by
+ * grid hands the chosen batch to DMGProductBatchDetailsToGrid. Escape goes the other way, from the
+ * batch grid to the product list and from there to the text box. By-product rows are filled by
  * LoadBPByAutoBarcode, which resolves whatever code is typed in the current row against several
  * product fields. Batch queries use the warehouse selected in cbWarehouse.
  */
@@ -280,6 +281,16 @@
                         this.dgvDMGProduct.Focus();
                     }
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape closes an open popup and leaves the typed text alone. With no popup
+                    // open the key is not touched here.
+                    if (this.pnlDMGPrdBatch.Visible)
+                    {
+                        this.pnlDMGPrdBatch.Visible = false;
+                        e.SuppressKeyPress = true;
+                    }
+                }
                 else if (e.KeyCode == Keys.Up)
                 {
                     this.dgvDamage.FocusToUpperColumn();
@@ -328,6 +339,9 @@
                                         index = this.dgvDMGProduct.CurrentRow.Index;
                                     }
                                     string str2 = this.dgvDMGProduct.Rows[index].Cells["Code"].Value.ToString();
+                                    // Read before the cells are overwritten, so that Escape in the
+                                    // batch grid can put them back.
+                                    object[] cellsBefore = this.ReadDMGPickCells();
                                     this.dgvDamage.CurrentRow.Cells["colDmgProductCode"].Value = this.dgvDMGProduct.Rows[index].Cells["Code"].Value;
                                     this.dgvDamage.CurrentRow.Cells["colDmgProductName"].Value = this.dgvDMGProduct.Rows[index].Cells["Name"].Value;
                                     num3 = Convert.ToInt64(this.dgvDMGProduct.Rows[index].Cells["ID"].Value);
@@ -339,6 +353,7 @@
                                     this.dgvDamage.CurrentRow.Cells["colDmgManualBarCode"].Value = str2;
                                     if (this.dgvDMGPrdBatches.Rows.Count > 0)
                                     {
+                                        this.dmgCellsBeforePick = cellsBefore;
                                         this.pnlDMGPrdBatch.Visible = true;
                                         this.dgvDMGPrdBatches.Visible = true;
                                         this.dgvDMGPrdBatches.Focus();
@@ -501,12 +516,28 @@
         /// <summary>
         /// Enter in the product list loads batches for the selected product through
         /// LoadProductBatchGrid and switches the popup to the batch grid when dgvDMGPrdBatches has
-        /// rows. With no rows the product list stays shown.
+        /// rows. With no rows the product list stays shown. Up on the first row returns to the text
+        /// box, and Escape does the same and closes the popup.
         /// </summary>
         private void dgvDMGProduct_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // A list without rows has no current row, and Up leaves it as well. The popup
+                // stays open, so Down in the text box comes back to the list.
+                if (e.KeyCode == Keys.Up && (this.dgvDMGProduct.CurrentRow == null || this.dgvDMGProduct.CurrentRow.Index == 0))
+                {
+                    this.FocusDMGText();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.FocusDMGText();
+                    this.pnlDMGPrdBatch.Visible = false;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 if (e.KeyCode != Keys.Return)
                 {
                     return;
@@ -539,14 +570,91 @@
             {
                 this.DMGProductBatchDetailsToGrid();
             }
-        }
-
-        /// <summary>
-        /// Leaving the batch grid closes the whole popup, including the product list.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape gives up the batch choice and goes back to the product list.
+                this.StepBackToDMGProducts();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the batch grid closes the whole popup, including the product list, unless focus
+        /// is on its way back to that list. The remembered cells are dropped with the popup.
         /// </summary>
         private void dgvDMGPrdBatches_Leave(object sender, EventArgs e)
         {
+            if (this.steppingBackInDMGPopup)
+            {
+                return;
+            }
+            this.dmgCellsBeforePick = null;
             this.pnlDMGPrdBatch.Visible = false;
+        }
+
+        // Damage columns that Enter in the text box fills before a batch has been chosen.
+        private static readonly string[] dmgPickColumns = new string[] { "colDmgProductCode", "colDmgProductName", "colDmgManualBarCode" };
+
+        // Values of dmgPickColumns before the pick; null when there is nothing to put back.
+        private object[] dmgCellsBeforePick;
+
+        // True only while StepBackToDMGProducts moves focus from the batches to the products.
+        private bool steppingBackInDMGPopup;
+
+        /// <summary>
+        /// Returns the values of dmgPickColumns in the current damage row, in the same order.
+        /// </summary>
+        private object[] ReadDMGPickCells()
+        {
+            return Array.ConvertAll(dmgPickColumns, column => this.dgvDamage.CurrentRow.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the overlay text. When the text box is hidden, for example
+        /// after scrolling, the damage grid gets the focus instead.
+        /// </summary>
+        private void FocusDMGText()
+        {
+            if (!this.txtDMGData.Visible)
+            {
+                this.dgvDamage.Focus();
+                return;
+            }
+            this.txtDMGData.Focus();
+            this.txtDMGData.SelectionStart = this.txtDMGData.Text.Length;
+        }
+
+        /// <summary>
+        /// Restores the damage cells written by the pick and swaps the batch grid for the product
+        /// list. With no products to show it closes the popup and returns to the text box.
+        /// </summary>
+        private void StepBackToDMGProducts()
+        {
+            if (this.dmgCellsBeforePick != null)
+            {
+                for (int i = 0; i < dmgPickColumns.Length; i++)
+                {
+                    this.dgvDamage.CurrentRow.Cells[dmgPickColumns[i]].Value = this.dmgCellsBeforePick[i];
+                }
+                this.dmgCellsBeforePick = null;
+            }
+            if (this.dgvDMGProduct.Rows.Count == 0)
+            {
+                this.FocusDMGText();
+                this.pnlDMGPrdBatch.Visible = false;
+                return;
+            }
+            this.steppingBackInDMGPopup = true;
+            try
+            {
+                this.dgvDMGProduct.Visible = true;
+                this.dgvDMGProduct.Focus();
+                this.dgvDMGPrdBatches.Visible = false;
+            }
+            finally
+            {
+                this.steppingBackInDMGPopup = false;
+            }
         }
 
         /// <summary>
